Stage music loading shares one completion delegate with every other music load. If something else loads a track while a stage is loading, the stage list can pick up the wrong clip, lose one of its own, or end up out of order. The other requester can also receive a stage clip.

Stage tracks and the extra train tracks should go only to the stage loader and no longer reach LoadBGMComp subscribers. Code calling LoadStartBGM or LoadStartAsyncBGM should be able to pass its own receiver, and overlapping async loads must keep their own names. Existing one-argument calls keep delivering through LoadBGMComp.

Every music load in this class that is not async ends the same way: loadbgm waits for Loader, fills a BGM, lets one frame pass and then invokes LoadBGMComp with whatever is subscribed at that moment. The stage loader relies on this by subscribing LoadStageBGMComp just before each loadbgm and letting the handler remove itself afterwards. That is only correct if no other music load finishes between the subscription and the stage's own result. Nothing in these lines enforces that, because LoadStartBGM is public and starts a loadbgm without waiting.

Take a stage whose names are "day" and "night", and a caller that subscribes its own handler and calls LoadStartBGM( "jingle" ) while "day" is in its one-frame wait. When "day" finishes, LoadBGMComp holds both handlers. The stage list correctly gets "day", but the caller's handler gets "day" as well and takes it for its jingle. If that handler unsubscribes itself as the ones here do, it is now gone.

The stage loader then subscribes again for "night". If the jingle finishes next, the only handler present is LoadStageBGMComp, so the jingle is appended at index 1 and the handler removes itself. When "night" finishes, the delegate is empty, the clip goes to LoadEndBGM, and that result is discarded. The stage ends with "day" and "jingle" where it should have "day" and "night". The exact interleaving depends on when the second request starts, but the delegate cannot prevent any of it.

The extra tracks take the same risk. LoadTokyoNightComp and LoadGNDekiComp are subscribed just before their loadbgm calls, so a foreign clip finishing first is stored in TokyoNight or GN_Deki. The real clip then arrives with nobody left to take it, unless someone else happens to be subscribed. These loads run only for certain trains, which would make such a fault harder to notice.

The root cause is that a result carries no notion of who asked for it. A load has exactly one requester, but the delegate is a broadcast point whose membership is sampled at completion. So I attach the receiver to the request itself: loadbgm and loadbgm_async take a handler as an argument, and when one is given the clip goes there and nowhere else. LoadStageBGMComp, LoadTokyoNightComp and LoadGNDekiComp are already methods with the right shape, so the stage loader can pass them directly.

One alternative is to filter by name: each handler could compare its name argument with what it expects and ignore the rest. That falls apart when two requesters want the same track, and each handler would need to remember what it is waiting for. Another is to queue all music loads so that only one is in flight. That would serialise completion, but every subscriber would still receive every clip, and one stalled load would hold up everything behind it. Carrying the receiver solves the delivery problem without touching scheduling.

The argument on the two coroutines is optional and defaults to null, and null means the present route: LoadBGMComp if anyone is subscribed at completion, otherwise LoadEndBGM. I keep sampling the delegate at completion for that route. Capturing the subscribers at the start would look tidier, but a caller that starts a load and subscribes on the next line works today and would silently stop working.

LoadStartBGM and LoadStartAsyncBGM get a second form that accepts the receiver. Without it only the stage loader would be safe, and two outside callers using LoadBGMComp together could still receive each other's clips. I add this as a separate method rather than an optional parameter on the existing one, so anything that uses the one-argument method as a delegate still compiles. Two callers that both stay on the shared route keep today's behaviour, which is why the comment there has to say plainly who receives the clip.

The async path has a second weakness. loadbgm_async writes the name to async_load_bgm, and LoadCompBGMAsync reads that field when the request finishes. The wait gives up after 3 seconds of real time and goes on, so a second async load can overwrite the field while the first is still running. If "a" takes longer than that and "b" then starts, the result for "a" is passed to Loader.LoadBGMAsync under the name "b". With the new lines the callback closes over its own music and receiver, so "a" stays "a". I leave the assignment to async_load_bgm alone, since another part of the class may read it, but no result depends on it any more.

Loader's own delegate types are not something I want to guess at. LoadBGMAsync already accepts both LoadBGMComp and the method LoadEndBGM, so a lambda taking a string and a BGM should convert in the same way. I write the parameter types explicitly on both lambdas so that overload resolution stays unsurprising. The shared branches still pass LoadBGMComp and LoadEndBGM themselves, in the same order as now.

While reworking the stage loader I also fold the two copies of the title search into one small lookup. Both extra tracks first check whether the stage list already holds the title, and only load it if the resulting clip has no loop. The lookup returns the first match or null, and a null leaves TokyoNight or GN_Deki untouched, exactly as a search without a hit does now. For a KQ train on a stage with a loaded "tokyo_night", the stage's clip is still reused and no extra load starts.

The three completion handlers are public, so I keep them along with the line that removes each from LoadBGMComp. Removing a handler that is not subscribed does nothing, so a direct call is harmless, and any code that subscribes one of them still gets one load per subscription. Their comment does have to change, because it currently implies that subscription is the only way in.

One visible consequence is deliberate: a handler left on LoadBGMComp during a stage load no longer receives the stage tracks or the extra train tracks. Anything that listened there to follow stage music would notice, though I think that is unlikely to be intended use, since it would also receive unrelated clips. Elsewhere the program starts stages with calls such as LoadStage( Loader.LoadString( "op_rail", "stagedata" ) ), and those calls need no change.

A test should start a stage music load with two names and, during the first one's wait, call LoadStartBGM with a third name and a recording handler on LoadBGMComp. The stage list must hold exactly the two stage clips in name order, and the recorder must see only the third name. A second case passes the receiver to LoadStartBGM directly and checks that a subscriber on LoadBGMComp sees nothing. For async, two overlapping loads with separate receivers should each report their own name, including when the second begins after the 3 second wait has run out.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's UI sound effects and stage background music, loads stage tables, music and
  * event data through coroutines, and drives the manager's per-frame update. Music load results
- * come back through the LoadBGMComp delegate: each loader coroutine waits for Loader to go idle,
- * loads, then invokes whichever handlers are subscribed, and those handlers store the clip and
- * unsubscribe themselves. LoadStage fades out, loads stage music, fills the comic manager with
+ * go to the handler given with the request: each loader coroutine waits for Loader to go idle,
+ * loads, then calls that handler alone. Requests made without a handler are delivered to whichever
+ * handlers are subscribed to the LoadBGMComp delegate when the load finishes; stage music never
+ * passes through it. LoadStage fades out, loads stage music, fills the comic manager with
  * station, rain and event data, and raises LoadStageComp. Update derives a clamped frame step,
  * ticks timers, volume interpolators and the scene, and with frame looping on advances trains in
  * 60 Hz substeps; LateUpdate then updates trains and picks the active camera.
@@ -114,16 +115,16 @@
 	}
 
 	/// <summary>
-	/// Loads every name in StageBGMName in order, one loadbgm at a time. LoadStageBGMComp is
-	/// subscribed before each load and removes itself after it, so clips are appended to mStageBGM
-	/// in the same order as the names.
+	/// Loads every name in StageBGMName in order, one loadbgm at a time. LoadStageBGMComp is passed
+	/// along with each request, so clips are appended to mStageBGM in the same order as the names
+	/// and a track loaded by someone else in the meantime cannot end up in the list. The extra
+	/// train tracks are requested in the same way with their own handlers.
 	/// </summary>
 	private IEnumerator load_stage_bgm()
 	{
 		var f = Time.realtimeSinceStartup;
 		for ( int i = 0; i < StageBGMName.Count; i++ ) {
-			LoadBGMComp += LoadStageBGMComp;
-			yield return StartCoroutine( loadbgm( StageBGMName[ i ] ) );
+			yield return StartCoroutine( loadbgm( StageBGMName[ i ], LoadStageBGMComp ) );
 			// A frame is yielded and progress reported only after more than 100 ms of real time
 			// since the last report; e.g. with 40 ms loads the elapsed time is 40, 80, then 120,
 			// so every third clip reports.
@@ -158,39 +159,46 @@
 		// Reuses the stage's own tokyo_night clip if the list has one with a loaded loop;
 		// otherwise it is loaded separately through LoadTokyoNightComp.
 		if ( is_load_kq ) {
-			if ( mStageBGM != null && mStageBGM.Count > 0 ) {
-				for ( int i = 0; i < mStageBGM.Count; i++ ) {
-					if ( mStageBGM[ i ].Title.CompareTo( "tokyo_night" ) == 0 ) {
-						TokyoNight = mStageBGM[ i ];
-						break;
-					}
-				}
+			BGM stage_kq = SearchStageBGM( "tokyo_night" );
+			if ( stage_kq != null ) {
+				TokyoNight = stage_kq;
 			}
 			if ( TokyoNight == null || TokyoNight.loop == null ) {
-				LoadBGMComp += LoadTokyoNightComp;
-				yield return StartCoroutine( loadbgm( "tokyo_night" ) );
+				yield return StartCoroutine( loadbgm( "tokyo_night", LoadTokyoNightComp ) );
 			}
 		}
 
 		if ( is_load_deki ) {
-			if ( mStageBGM != null && mStageBGM.Count > 0 ) {
-				for ( int i = 0; i < mStageBGM.Count; i++ ) {
-					if ( mStageBGM[ i ].Title.CompareTo( "gn_deki" ) == 0 ) {
-						GN_Deki = mStageBGM[ i ];
-						break;
-					}
-				}
+			BGM stage_deki = SearchStageBGM( "gn_deki" );
+			if ( stage_deki != null ) {
+				GN_Deki = stage_deki;
 			}
 			if ( GN_Deki == null || GN_Deki.loop == null ) {
-				LoadBGMComp += LoadGNDekiComp;
-				yield return StartCoroutine( loadbgm( "gn_deki" ) );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each completion handler stores the loaded clip and removes itself from LoadBGMComp, so it
-	/// handles one load per subscription.
+				yield return StartCoroutine( loadbgm( "gn_deki", LoadGNDekiComp ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first stage track with the given title, or null when the stage has none. The
+	/// clip may still lack a loop, so callers check that themselves.
+	/// </summary>
+	private BGM SearchStageBGM( string title )
+	{
+		if ( mStageBGM == null ) { return null; }
+
+		for ( int i = 0; i < mStageBGM.Count; i++ ) {
+			if ( mStageBGM[ i ].Title.CompareTo( title ) == 0 ) {
+				return mStageBGM[ i ];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each completion handler stores the loaded clip. load_stage_bgm passes them directly to
+	/// loadbgm; if one is subscribed to LoadBGMComp instead, it removes itself after one load, and
+	/// when it is not subscribed that removal does nothing.
 	/// </summary>
 	public void LoadStageBGMComp( string name,  BGM bgm )
 	{
@@ -382,8 +390,23 @@
 	}
 
 	/// <summary>
-	/// Starts a load without waiting; the clip goes to LoadBGMComp, or to LoadEndBGM when no
-	/// handler is subscribed.
+	/// Starts a load without waiting and hands the clip to comp alone, whatever is subscribed to
+	/// LoadBGMComp. Use these when other music may be loading at the same time. A null comp falls
+	/// back to the shared delegate.
+	/// </summary>
+	public void LoadStartBGM( string bgm_name, Action< string, BGM > comp )
+	{
+		StartCoroutine( loadbgm( bgm_name, comp ) );
+	}
+	public void LoadStartAsyncBGM( string bgm_name, Action< string, BGM > comp )
+	{
+		StartCoroutine( loadbgm_async( bgm_name, comp ) );
+	}
+
+	/// <summary>
+	/// Starts a load without waiting; the clip goes to every handler subscribed to LoadBGMComp when
+	/// the load finishes, or to LoadEndBGM when there is none. Handlers of other loads started this
+	/// way receive it too.
 	/// </summary>
 	public void LoadStartBGM( string bgm_name )
 	{
@@ -404,10 +427,11 @@
 
 	/// <summary>
 	/// Waits while Loader is busy, giving up after 3 s of real time with an error log, then builds
-	/// the BGM object and has Loader fill it. One frame passes before the delegate runs, and every
-	/// handler subscribed at that moment receives this clip.
-	/// </summary>
-	IEnumerator loadbgm( string music )
+	/// the BGM object and has Loader fill it. One frame passes before the result is delivered: to
+	/// comp alone if the request came with one, otherwise to every handler subscribed to
+	/// LoadBGMComp at that moment.
+	/// </summary>
+	IEnumerator loadbgm( string music, Action< string, BGM > comp = null )
 	{
 		var f = Time.realtimeSinceStartup;
 		while ( Loader.IsLoad ) {
@@ -421,7 +445,9 @@
 		BGM bgm = new BGM( music );
 		Loader.LoadBGM( music, bgm );
 		yield return null;
-		if ( LoadBGMComp != null ) {
+		if ( comp != null ) {
+			comp( music, bgm );
+		} else if ( LoadBGMComp != null ) {
 			LoadBGMComp( music, bgm );
 		} else {
 			LoadEndBGM( music, bgm );
@@ -429,10 +455,11 @@
 	}
 
 	/// <summary>
-	/// Same wait as loadbgm. The name is kept in async_load_bgm for LoadCompBGMAsync, so it always
-	/// refers to the most recently started async load.
-	/// </summary>
-	IEnumerator loadbgm_async( string music )
+	/// Same wait and same choice of receiver as loadbgm. The wait can give up while an earlier
+	/// async load is still running, so the name and comp travel with the request's own callback.
+	/// async_load_bgm only records the most recently started async load; no result depends on it.
+	/// </summary>
+	IEnumerator loadbgm_async( string music, Action< string, BGM > comp = null )
 	{
 		var f = Time.realtimeSinceStartup;
 		while ( Loader.IsLoad ) {
@@ -443,18 +470,22 @@
 			yield return null;
 		}
 		async_load_bgm = music;
-		yield return StartCoroutine( Loader.LoadAsync( "bgm/" + music, LoadCompBGMAsync ) );
-	}
-	/// <summary>
-	/// LoadBGMComp is read when the request finishes, not when it started; LoadEndBGM is used if
-	/// nothing is subscribed then.
-	/// </summary>
-	private void LoadCompBGMAsync( AssetBundleRequest p )
-	{
-		if ( LoadBGMComp != null ) {
-			Loader.LoadBGMAsync( async_load_bgm, p, LoadBGMComp );
+		yield return StartCoroutine( Loader.LoadAsync( "bgm/" + music,
+			( AssetBundleRequest p ) => LoadCompBGMAsync( music, p, comp ) ) );
+	}
+
+	/// <summary>
+	/// music and comp are those of the request that finished. Without a comp, LoadBGMComp is read
+	/// now, not when the request started; LoadEndBGM is used if nothing is subscribed.
+	/// </summary>
+	private void LoadCompBGMAsync( string music, AssetBundleRequest p, Action< string, BGM > comp )
+	{
+		if ( comp != null ) {
+			Loader.LoadBGMAsync( music, p, ( string bgm_name, BGM bgm ) => comp( bgm_name, bgm ) );
+		} else if ( LoadBGMComp != null ) {
+			Loader.LoadBGMAsync( music, p, LoadBGMComp );
 		} else {
-			Loader.LoadBGMAsync( async_load_bgm, p, LoadEndBGM );
+			Loader.LoadBGMAsync( music, p, LoadEndBGM );
 		}
 	}
 
